The system information report is not fully dependable or complete. It leaves out the product version and does not say when it was written, so two reports from the same controller cannot be placed in time. Writing a new report also destroys the earlier one first, and a failure partway, such as a full disk, leaves a truncated file under the real name.

The report should also show the product version and the time of writing, after the existing lines, which stay exactly as they are. An earlier report should survive a failed write, no partial file should remain, and failure should still give an empty path.

CreateConfigTxtFile composes the report in a MemoryStream and then copies it to disk. Composing in memory first is sound. The trouble lies in the order of the disk work around it: the earlier file is removed before the try block even starts, and the new file is then created directly under the final name. From that moment until the copy finishes, the folder holds either nothing or an incomplete report.

Take a folder on a nearly full memory stick that already holds a good SystemInformation.txt. Today CheckAndRemove deletes it, File.Open with FileMode.CreateNew creates an empty file, and sm.WriteTo throws when space runs out. The catch returns "", which is honest, but the good report is gone and a truncated one sits under its name. Anyone who later opens the folder has no hint that the text was cut off.

The same path has a second flaw. strmF.Close() is an ordinary statement after WriteTo, so it is skipped when WriteTo throws. The handle then stays open until the finalizer gets to it, and a second attempt in the meantime probably cannot remove the stale file. Wrapping the FileStream in a using statement closes it on both routes, and cleaning up in the catch depends on that.

My approach is to write to SystemInformation.tmp in the same folder, remove the earlier report only once that file is written and closed, and then rename. In the full-stick example the write to the temporary name fails, the catch removes the temporary file, "" comes back and the earlier report is untouched. In the good case the caller gets the same path as before, with the finished file behind it. Keeping the temporary file in the destination folder makes the last step a rename on one volume instead of another copy that could itself run out of space.

I considered simply deleting the broken file in the catch. That removes the truncated report but still loses the earlier one, which is the worse half of the problem. Opening with FileMode.Create instead of CreateNew has the same fault, since it truncates the old content at once. The cost of the temporary name is that both files exist briefly, but the report is about a dozen short lines, so that hardly matters.

One narrow gap remains. If the earlier report is removed and the rename then fails, both are lost, because the catch also clears the temporary file. Closing that gap would take a backup name and a restore step, which seems too much for a report that can be produced again at any time. If the earlier report cannot be removed at all, File.Move throws because the destination exists, so the old file stays and the caller gets "".

Removal of the final file now happens inside the try. Should CheckAndRemove throw there, the caller sees the empty path where an exception would have escaped before, which matches how every other write failure is reported. The first removal, now aimed at a leftover temporary file, stays outside the try where the present one is. The cleanup in the catch needs its own small try, because a stick that has been pulled out could make the removal fail as well, and that must not replace the "" result with an exception.

On content, the nine labelled lines cover the serial number through the maker ID, with m_szCncVersion as the only software version besides the image. m_szPrdVersion never reaches the file. I take it that the static constructor fills it just as it fills the serial number and the machine model, so the report only has to print it. The time of writing matters more once an old report can survive a failure, because it lets a reader tell a surviving report from a fresh one. I format it as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture so that the controller's regional settings do not change its shape.

Both new entries go after the maker ID. Next to the CNC version would read a little more naturally for the product version, but anything that picks values by line position would then find the later ones shifted by one. Appending leaves the heading and the nine existing lines as an unchanged beginning of the file.

The values line up today because each label carries a hand-counted one or two tabs. Rather than count again for two more labels, I want one helper that takes the Chinese and English parts, measures the label with double width for characters above 0xFF, and adds tabs up to column 32 at 8 columns per tab. This has to reproduce the present spacing exactly. The serial number label is 23 columns wide, so (32 - 23 + 7) / 8 gives 2 tabs, as now. The image version label is 26 wide, so 13 / 8 gives 1, also as now.

The borderline label is the machine model, at exactly 24 columns: 15 / 8 gives 1, which matches the present single tab. The CNC option label at 25 also gets 1, and the remaining five, between 20 and 23, get 2. Of the new ones, the product version is 26 wide and gets 1 tab, and the creation time is 21 wide and gets 2. A label of 32 columns or more would compute to zero or less, so the helper never goes below one tab; no current label reaches that, but a value should not run straight into its label.

A test should pin the first ten lines of the report byte for byte, since the tabs are now computed, and then check that the product version and a parseable time follow. It should also run the method twice on one folder and expect a single report and no temporary file, and run it once with a stale temporary file already there. The failure case needs a destination that refuses the write while holding an earlier report: the result must be "", the earlier text must be intact and no temporary file may be left.

@@ -2,13 +2,15 @@
  * Holds the controller's identity strings in static fields, which the static constructor fills
  * once from OptionProtect, Machine, ResMap, Ver, Hardware and Platform before any member is first
  * used. Each value keeps "N/A" unless its source provides something. CreateConfigTxtFile writes
- * the values as bilingual labelled lines into SystemInformation.txt in a given folder and returns
- * the file path.
+ * the values and the time of writing as bilingual labelled lines into SystemInformation.txt in a
+ * given folder and returns the file path, or "" if that fails. An earlier report is replaced only
+ * once the new one is completely written.
  */
 using System;
 using static Calleno.OpenCNC.Cnc;
 using Calleno.OpenCNC;
 using Calleno.OpenCNC.Forms;
+using System.Globalization;
 using System.IO;
 using Microsoft.WindowsCE.Forms;
 using Calleno.MMICommon;
@@ -44,41 +46,76 @@
         public static string UserTimeLimit { get { return SystemInfo.m_szUserTimeLimit; } }
         public static string MakerID { get { return SystemInfo.m_szMakerID; } }
         const string m_szConfigTxtFile = "SystemInformation.txt";
+        /// <summary>
+        /// The report is written under this name first and renamed once it is complete.
+        /// </summary>
+        const string m_szConfigTmpFile = "SystemInformation.tmp";
+        const int TAB_Width = 8;
+        // Columns between the leading tab of a report line and its value.
+        const int VALUE_Column = 32;
         #endregion
         #region Public Function
         public static string CreateConfigTxtFile(string szDstFolder)
         {
             string szFilePathName = szDstFolder + "\\" + SystemInfo.m_szConfigTxtFile;
-            // Removing any earlier file first is required because FileMode.CreateNew throws if the
-            // file already exists.
-            Disk.File.CheckAndRemove(szFilePathName);
+            string szTempPathName = szDstFolder + "\\" + SystemInfo.m_szConfigTmpFile;
+            // Removing any leftover temporary file first is required because FileMode.CreateNew
+            // throws if the file already exists.
+            Disk.File.CheckAndRemove(szTempPathName);
             try
             {
                 MemoryStream sm = new MemoryStream();
                 using (StreamWriter strmW = new StreamWriter(sm))
                 {
                     strmW.WriteLine("Cnc资讯(Cnc Info.)");
-                    strmW.WriteLine("\t控制器序号(Serial No.):\t\t" + SystemInfo.m_szSerialNo);
-                    strmW.WriteLine("\t机型代码(Machine Model):\t" + SystemInfo.m_szMachineModel);
-                    strmW.WriteLine("\t机床属性(Machine Type):\t\t" + SystemInfo.m_szMachineType);
-                    strmW.WriteLine("\t软件版本(CNC Version):\t\t" + SystemInfo.m_szCncVersion);
-                    strmW.WriteLine("\t主机板型号(CPU Board):\t\t" + SystemInfo.m_szCpuBoard);
-                    strmW.WriteLine("\t印象档版本(Image Version):\t" + SystemInfo.m_szImageVersion);
-                    strmW.WriteLine("\t软件功能选项(CNC Option):\t" + SystemInfo.m_szCncOption);
-                    strmW.WriteLine("\t使用期限(Use Until):\t\t" + SystemInfo.m_szUserTimeLimit);
-                    strmW.WriteLine("\t机械厂代码(Maker ID):\t\t" + SystemInfo.m_szMakerID);
+                    WriteEntry(strmW, "控制器序号", "Serial No.", SystemInfo.m_szSerialNo);
+                    WriteEntry(strmW, "机型代码", "Machine Model", SystemInfo.m_szMachineModel);
+                    WriteEntry(strmW, "机床属性", "Machine Type", SystemInfo.m_szMachineType);
+                    WriteEntry(strmW, "软件版本", "CNC Version", SystemInfo.m_szCncVersion);
+                    WriteEntry(strmW, "主机板型号", "CPU Board", SystemInfo.m_szCpuBoard);
+                    WriteEntry(strmW, "印象档版本", "Image Version", SystemInfo.m_szImageVersion);
+                    WriteEntry(strmW, "软件功能选项", "CNC Option", SystemInfo.m_szCncOption);
+                    WriteEntry(strmW, "使用期限", "Use Until", SystemInfo.m_szUserTimeLimit);
+                    WriteEntry(strmW, "机械厂代码", "Maker ID", SystemInfo.m_szMakerID);
+                    // Newer entries go last so that the lines above keep their positions.
+                    WriteEntry(strmW, "产品版本", "Product Version", SystemInfo.m_szPrdVersion);
+                    WriteEntry(strmW, "产生时间", "Created At", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                     // Flush moves the writer's buffered text into the MemoryStream; without it,
                     // WriteTo could copy an empty or partial stream to the file.
                     strmW.Flush();
 
-                    FileStream strmF = File.Open(szFilePathName, FileMode.CreateNew);
-                    sm.WriteTo(strmF);
-                    strmF.Close();
+                    using (FileStream strmF = File.Open(szTempPathName, FileMode.CreateNew))
+                        sm.WriteTo(strmF);
+                    // The new report is complete and closed here, so the earlier one may go.
+                    // File.Move throws if the destination still exists.
+                    Disk.File.CheckAndRemove(szFilePathName);
+                    File.Move(szTempPathName, szFilePathName);
                     strmW.Close(); sm.Close();
                 }
             }
-            catch { return ""; }
+            catch
+            {
+                // The medium itself may be gone, so a failing cleanup must not hide the result.
+                try { Disk.File.CheckAndRemove(szTempPathName); }
+                catch { }
+                return "";
+            }
             return szFilePathName;
+        }
+        #endregion
+        #region Private Function
+        /// <summary>
+        /// Writes one "Chinese(English):" line with the tabs that bring its value to VALUE_Column.
+        /// Characters above 0xFF count as two columns wide.
+        /// </summary>
+        private static void WriteEntry(StreamWriter strmW, string szChinese, string szEnglish, string szValue)
+        {
+            string szLabel = szChinese + "(" + szEnglish + "):";
+            int nWidth = 0;
+            foreach (char c in szLabel) nWidth += (c > 0xFF) ? 2 : 1;
+            // At least one tab always separates the value from its label.
+            int nTabs = Math.Max(1, (VALUE_Column - nWidth + TAB_Width - 1) / TAB_Width);
+            strmW.WriteLine("\t" + szLabel + new string('\t', nTabs) + szValue);
         }
         #endregion
         static SystemInfo()
